The scheduler test proves that a due newsletter goes out on one pass, but nothing checks that a later pass in the same period leaves it alone. A scheduler that resends on every minute's tick would still pass. The test should pin down that the newsletter goes out once per period.

Today the scheduler test sets a daily schedule with SendAt one minute before the local clock. It finds the running NewsletterScheduler among the hosted services and invokes its non-public TickAsync once by reflection. It then asserts a single mail to the admin's address and a single scheduled run. That shows the send happens when due. It says nothing about the next tick. The comment notes the real scheduler ticks once a minute, so a second pass within the same day is exactly what happens in production. A scheduler that ignored the stored run would mail every subscriber again each minute, and this test would not notice.

I want two passes in the test, so the reflection lookup and invocation should live in one place rather than be pasted twice. A small private helper next to Json, holding the existing comments, keeps the test body readable. Repeating the three-line reflection block inline would work too, but it would double the noisiest part of the test. The helper is private, so nothing else depends on its name.

After the second pass I check two things. The mail count since the timestamp must still be one. The scheduled run must still be single. The run check is the firmer of the two, because it reads the database directly after TickAsync has completed. The mail check only reads whatever has arrived. SingleAsync already throws if a second scheduled run exists, and ArrangeAsync cleared earlier runs, so a duplicate send shows up as a failure there. The closing assertion that Recipients and Movies are at least one stays as it is. So does the step that sets Enabled back to false at the end.

Take SendAt at one minute before now with Frequency Daily. Today's lines make one pass, which gives one mail and one run. Nothing constrains a second pass. With the new lines, the first pass gives one mail and one run. The second pass in the same day must leave that at one mail and one run, where a resending scheduler would give two of each.

@@ -31,6 +31,17 @@
         // broken endpoint shows its own error text.
         Assert.True(res.IsSuccessStatusCode, $"{(int)res.StatusCode} {await res.Content.ReadAsStringAsync()}");
         return await res.Content.ReadFromJsonAsync<JsonElement>();
+    }
+
+    /// <summary>Runs one pass of the live newsletter scheduler without waiting for its timer.</summary>
+    private async Task TickSchedulerAsync()
+    {
+        // The running scheduler ticks once a minute on its own.
+        var scheduler = app.Services.GetServices<IHostedService>().OfType<NewsletterScheduler>().Single();
+        // TickAsync is non-public, so it is found by reflection, invoked with no cancellation, and
+        // the returned Task is awaited; this runs one pass without waiting for the timer.
+        await (Task)typeof(NewsletterScheduler).GetMethod("TickAsync", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
+            .Invoke(scheduler, [CancellationToken.None])!;
     }
 
     /// <summary>Admin with a unique address, mail on, a public URL and one new movie.</summary>
@@ -168,14 +179,14 @@
             n.SendAt = DateTime.Now.AddMinutes(-1).ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
         });
         // One tick of the running scheduler (it ticks once a minute).
-        var scheduler = app.Services.GetServices<IHostedService>().OfType<NewsletterScheduler>().Single();
-        // TickAsync is non-public, so it is found by reflection, invoked with no cancellation, and
-        // the returned Task is awaited; this runs one pass without waiting for the timer.
-        await (Task)typeof(NewsletterScheduler).GetMethod("TickAsync", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!
-            .Invoke(scheduler, [CancellationToken.None])!;
+        await TickSchedulerAsync();
 
         Assert.Single(await Seed.MailsToAsync(address, since));
-        // Only one scheduled run can exist because ArrangeAsync deleted earlier runs.
+        // A second pass in the same day finds this period already sent and mails nobody again.
+        await TickSchedulerAsync();
+        Assert.Single(await Seed.MailsToAsync(address, since));
+        // Only one scheduled run can exist because ArrangeAsync deleted earlier runs and the second
+        // pass must not add one.
         var run = await Seed.DbAsync(app, db => db.NewsletterRuns.AsNoTracking().Where(r => r.Scheduled).SingleAsync());
         Assert.True(run.Recipients >= 1 && run.Movies >= 1);
         // Disabling again keeps the live scheduler from sending during other tests that share this
